Failed connection tests and repeated connects leave REST clients open. When the probe in a credential test fails, the temporary client is never disconnected, and a second Connect on the same object drops the earlier client without closing it. Each client should be disconnected once it is no longer needed. Callers must still see the original probe error, and a reconnect should close the previous connection before opening the new one.

TestConnection creates a client of its own, connects it, awaits a one-item request and only then calls Disconnect. That order is right only when the request succeeds. An exception from GetAsync leaves the method before the last line, and the local variable was the only reference to that client. Since the method exists to find out whether credentials work, failure is an ordinary result here, and it is exactly the one that skips the cleanup.

Connect has a related gap. It assigns a fresh client from the factory straight over whatever is stored. After an earlier successful Connect, that loses a live client. The comment there also says that a client whose probe failed stays stored until Disconnect, so a caller that simply retries overwrites it too, and each retry abandons one more.

For TestConnection I want the request inside a try with Disconnect in a finally, because both outcomes need the same cleanup and the exception should travel on untouched. I keep the client's own Connect call outside the try: if that throws, there is no established connection to end, and today's code does not call Disconnect in that case either. For Connect I close the stored client first, using the class's own Disconnect, which is harmless when nothing is stored. I considered also discarding the new client when its probe fails, but the existing comment states deliberately that it stays stored, and the facade calls CheckConnection as well as Connect, so it probably benefits from that. Keeping that rule and closing the client at the next Connect fixes the loss without altering what a failed Connect leaves behind. The comment does need to mention the next Connect as a second end point.

Take a test with the password "wrong". The integration tests expect NsxTRestUnauthorizedException from it. At present that exception surfaces and the temporary client receives no Disconnect call; with the finally it receives one, and the same exception still surfaces. Now take two Connect calls in a row on one object. At present the first client receives no Disconnect call at all; afterwards it receives one, before the factory is asked for the second. A first Connect on a new object behaves as it does now.

Two points deserve care. An exception thrown by the REST client's Disconnect inside the finally would hide the probe error, so it still has to be checked that it does not throw after a rejected request; it probably only releases local resources. Also, a request still running on the old client may be cut off by a reconnect, which seems fair for a connection being replaced. Using a fake client from the factory, tests should pin that a failing probe gives one Disconnect and the original exception, that a successful probe still gives exactly one, and that a second Connect closes the first client whether or not its probe succeeded.

@@ -58,20 +58,31 @@
         // is.
         INsxTRestClient nsxTRestClient = NsxTRestClientFactory(_logger);
         nsxTRestClient.Connect(address, username, password);
-        await nsxTRestClient.GetAsync<PageDto<VirtualMachineDto>>(
-            "fabric/virtual-machines", new Dictionary<string, object>
-            {
-                ["page_size"] = 1
-            });
-        nsxTRestClient.Disconnect();
+        try
+        {
+            await nsxTRestClient.GetAsync<PageDto<VirtualMachineDto>>(
+                "fabric/virtual-machines", new Dictionary<string, object>
+                {
+                    ["page_size"] = 1
+                });
+        }
+        finally
+        {
+            // A rejected probe is a normal outcome of a test, so the client is closed then too.
+            nsxTRestClient.Disconnect();
+        }
     }
 
     public async Task Connect(string address, string username, string password)
     {
+        // A client may still be stored from an earlier Connect, including one whose probe failed.
+        // It is closed before being replaced, because nothing could reach it afterwards. Disconnect
+        // does nothing when no client is stored.
+        Disconnect();
         NsxTRestClient = NsxTRestClientFactory(_logger);
         NsxTRestClient.Connect(address, username, password);
         // A probe failure reaches the caller, and the client set just above stays stored until
-        // Disconnect.
+        // Disconnect or the next Connect.
         await CheckConnection();
     }
 
